The test helper that performs the START calls can only start channel 1's worker, so no test covers a device with more than one fitted channel. We want to be able to start a run with any set of channels and get one handle per channel. We also want a test showing that two fitted channels both pass and are each held until the threads are killed.

StartRun repeats what the START button does. It kills any leftover workers, then calls SetupFRUS and InitThreads, sets part 99 to Load and loads the diagnostics. After that it starts exactly one worker with Task.Run(() => glue.CreateIPM(1)), calls GetTestOptions and StartCarrierDiags, and returns that single task. Channel 1 is hard-coded. A test of a device with two channels fitted therefore has no way to start channel 2's CreateIPM on a pool thread and keep its task. It could call CreateIPM(2) directly, but that call blocks the test thread while the channel is held. The only multi-channel case today is the unfitted channel, which returns -1 at once.

I plan to turn the body into StartRun(params int[] channels), which returns one task per channel in the order given. The existing parameterless StartRun stays and simply returns StartRun(new[] { 1 })[0], so the four tests that use it keep channel 1 and the same Task<int>. C# overload resolution prefers the non-params overload for a bare StartRun() call, so those calls do not become ambiguous. I choose this over making the helper start every channel in the device string, because the helper never sees that string. Passing the channels explicitly also keeps a test free to leave a fitted channel unstarted.

Inside the loop I copy channels[i] into a local before the lambda captures it. Without that copy, every worker would read the loop variable after it has moved on. The workers are still started after LoadRTSDiags and before GetTestOptions and StartCarrierDiags, which is the same order as now. For StartRun(1), the new code makes exactly the calls the old code made and returns the same single task. For StartRun(1, 2), it returns two tasks, and CreateIPM(1) and CreateIPM(2) each run on their own pool thread.

The new test fits channels "1,2" through DiagRun.Device. The comma-separated form is probably what DIAG_CHANNELS expects, but that still has to be checked against DiagRun. The test waits until parts 0, 1 and 2 have all dropped below Run and part 99 has left Load. I do not wait on 99 alone, because with a second channel the whole-run result may settle before channel 2 has finished. It then expects Pass for 0, 1, 2 and 99. Half a second later, neither worker may have completed, which shows that both channels are held and not only channel 1. After KillThreads, all workers must return within two seconds, and each must return 0, as a finished run does in the single-channel test.

This pins down three things the current facts miss. The result for channel 2 is driven by the run when channel 2 is fitted, instead of staying at Load as in the unfitted case. Holding a channel works per channel. And KillThreads releases every held worker, not just the first.

@@ -31,6 +31,15 @@
         /// </summary>
         Task<int> StartRun()
         {
+            return StartRun(new[] { 1 })[0];
+        }
+
+        /// <summary>
+        /// The calls that START makes, with one worker per listed channel. The tasks come back in
+        /// the order the channels are given.
+        /// </summary>
+        Task<int>[] StartRun(params int[] channels)
+        {
             // Kills any worker left from an earlier run first, so the setup below starts with no
             // threads running.
             glue.KillThreads();
@@ -42,11 +51,16 @@
             // DiagRun.Device sets rtsError to "0" by default, which LoadRTSDiags reports as 0;
             // other values are load errors.
             Assert.Equal(0, glue.LoadRTSDiags(0));
-            // CreateIPM does not return while its channel runs, so it goes on a pool thread.
-            Task<int> channel1 = Task.Run(() => glue.CreateIPM(1));
+            // CreateIPM does not return while its channel runs, so each goes on a pool thread.
+            Task<int>[] workers = new Task<int>[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                int channel = channels[i];
+                workers[i] = Task.Run(() => glue.CreateIPM(channel));
+            }
             glue.GetTestOptions();
             glue.StartCarrierDiags();
-            return channel1;
+            return workers;
         }
 
         /// <summary>
@@ -67,6 +81,25 @@
             // a run killed midway gives -1.
             Assert.Same(channel1, await Task.WhenAny(channel1, Task.Delay(2000)));
             Assert.Equal(0, await channel1);
+        }
+
+        [Fact]
+        public async Task EveryFittedChannelRunsAndIsHeldUntilKilled()
+        {
+            DiagRun.Device(channels: "1,2");
+            Task<int>[] workers = StartRun(1, 2);
+            // Waits for every part to end, not just the run, as channel 2 may finish after 99 is set.
+            DiagRun.WaitFor(() => glue.SemGetResults(0) < Run && glue.SemGetResults(1) < Run
+                && glue.SemGetResults(2) < Run && glue.SemGetResults(99) != Load);
+            Assert.Equal(new[] { Pass, Pass, Pass, Pass }, new[] { glue.SemGetResults(0), glue.SemGetResults(1), glue.SemGetResults(2), glue.SemGetResults(99) });
+            // Half a second after the run has ended, neither channel's CreateIPM has returned.
+            await Task.Delay(500);
+            Assert.DoesNotContain(workers, w => w.IsCompleted);
+            glue.KillThreads();
+            // Once killed, every channel returns within two seconds, each with 0 for a finished run.
+            Task<int[]> all = Task.WhenAll(workers);
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(2000)));
+            Assert.Equal(new[] { 0, 0 }, await all);
         }
 
         [Fact]
